Gravar takes a single lot and saves it straight away, so a note item with several lots needs one call per lot. Each new lot costs its own table reservation and its own save. If a later lot is refused, the earlier ones are already stored and the item is left with half its lots.

Gravar should also accept a list of lots for the item, mixing new and existing ones, under at most one reservation and one save. If any lot is missing or fails validation, none from that call may be stored. Existing single-lot calls must keep working as they do today.

Gravar handles exactly one MV_ItensLote. When its Cod is zero it reserves TAB_NotasItensLote, asks GetNext for a key, validates the record and adds it. Any other Cod is looked up with Find and has one quantity changed. Both branches end in SaveChanges, and the finally block releases the reservation if the lot was an insert. For one lot that is sound. An item with several lots has no way to be saved as a unit, so a caller probably loops over Gravar.

Such a loop commits after every lot. Take a list whose Cods are 0, 0 and 7, where GetNext would answer 41 and no record 7 exists. Today the first call stores 41, the second stores 42, and the third throws the "Lote não foi encontrado" error with two lots already in the table. The table is also reserved and released twice, and between those two moments another user can take it. The cause is that reservation, preparation and save are all tied to a single lot.

I want an overload of Gravar that takes a List of MV_ItensLote and owns the reservation, the save and the release. The existing signature stays and passes a one-element list, so there is only one path to maintain. The alternative is to give the method a flag that skips SaveChanges and let callers save at the end. That would push the reservation out to every caller as well, because the release sits in the finally block and would run before their save. The key would then no longer be protected when the record is finally written.

Keys need care. GetNext probably works from what is stored in the table, so asking it again before the first new lot is saved would likely return 41 twice, and the second Attach would collide with the first. I ask it once, at the first insert, and count up from there: 41, then 42. The reservation is held from before that question until after SaveChanges, so counting locally is as safe as the single key is today.

The less obvious point is what a failure in the middle leaves behind. If I add each lot as I go and the third one is refused, the first two already sit in the context as Added. The finally block then hands that same _db to Liberar, which may well save on it to clear the reservation, and a caller sharing the context may save later too. Either would store the very lots that were meant to be dropped. Skipping SaveChanges is therefore not enough to make the call all or nothing.

So the preparation runs in two passes. The first does everything that can refuse a lot: it builds and validates the new ones and finds the existing ones, keeping each record in a list parallel to the input. Only when that pass completes does the second call Add on the new records and set the quantities on the found ones. With 0, 0, 7 and no record 7, the exception now leaves the first pass before any Add or quantity change, and SaveChanges is not reached. If record 7 exists, lots 41 and 42 and the new quantity go out in one SaveChanges. New records are still attached before Validar, as they are now, and attaching alone does not mark them for insertion.

For a single lot the sequence remains reserve, take the key, validate, add, save, release, and an update on its own still takes no reservation. The outer try keeps wrapping RegraDeNegocioException the same way, including one raised while reserving. The importacao flag applies to the whole list and keeps its meaning: it chooses which quantity an update writes, and inserts still fill Quantidade only. If the same existing Cod appears twice in a list, the later entry wins, which is also what two successive calls give.

One thing has to be checked. If Validar looks for repeated lots with a database query, two new lots with the same Lote value in one list would not see each other, whereas successive calls would. I leave that rule where it lives, since this class does not define it. SaveChanges also still commits whatever else is pending on a shared context, and the comment beside it should go on saying so.

Tests should pin a list of two inserts getting consecutive Cods, and a mixed list saved together. The most valuable case is a list whose last lot is missing or invalid: after the exception, a further SaveChanges on the same context must store none of the lots, and the reservation must be free. A list made only of updates should never touch TabelasEmUso, and the one-lot call should give the same results as before for both values of importacao.

@@ -1,8 +1,9 @@
 /*
- * Inserts a new lot for a note item or updates the quantity of an existing one, saving immediately
- * in both cases. An insert reserves the lot table through TabelasEmUso before taking the next Cod
+ * Inserts new lots for a note item or updates the quantity of existing ones, one or several per
+ * call, saving immediately with a single SaveChanges. A call with any insert reserves the lot
+ * table through TabelasEmUso before taking the next Cod
  * from GetNext. The reservation is held through SaveChanges and released in finally, so it is
- * freed even when saving fails. Updates take no reservation.
+ * freed even when saving fails. A call with updates only takes no reservation.
  */
 using System.Collections.Generic;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -25,19 +26,29 @@
 
         public void Gravar(int codNotasItens, MV_ItensLote lote, bool importacao = false)
         {
-            try
+            Gravar(codNotasItens, new List<MV_ItensLote> { lote }, importacao);
+        }
+
+        // The caller must already hold the reservation when lotes contains an insert.
+        private void Preparar(int codNotasItens, List<MV_ItensLote> lotes, bool importacao)
+        {
+            int proximoCod = 0;
+            List<TAB_NotasItensLote> registros = new List<TAB_NotasItensLote>();
+            foreach (MV_ItensLote lote in lotes)
             {
                 TAB_NotasItensLote NotasItensLote;
                 // Cod zero means insert; any other value, negatives included, is looked up for
                 // update.
                 if (lote.Cod == 0)
                 {
-                    TabelasEmUso.Reservar(ref _db, new List<string> { "TAB_NotasItensLote" });
+                    // Asked only once per call: the new lots are not saved yet, so the following
+                    // ones count up from the first Cod.
+                    if (proximoCod == 0) proximoCod = new RepositorioEF<TAB_NotasItensLote>(){ Context = _db }.GetNext(x => x.Cod);
                     // An insert always fills Quantidade and never QuantidadeImportar, whatever
                     // importacao says.
                     NotasItensLote = new TAB_NotasItensLote
                     {
-                        Cod = new RepositorioEF<TAB_NotasItensLote>(){ Context = _db }.GetNext(x => x.Cod),
+                        Cod = proximoCod++,
                         CodNotasItens = codNotasItens,
                         Lote = lote.Lote,
                         Fabricacao = lote.Fabricacao,
@@ -46,12 +57,23 @@
                     };
                     _db.TAB_NotasItensLote.Attach(NotasItensLote);
                     NotasItensLote.Validar(TipoDeValidacao.Salvar, _db);
-                    _db.TAB_NotasItensLote.Add(NotasItensLote);
                 }
                 else
                 {
                     NotasItensLote = _db.TAB_NotasItensLote.Find(lote.Cod);
                     if (NotasItensLote == null) throw new RegraDeNegocioException("Lote não foi encontrado, não foi possível realizar a atualização");
+                }
+                registros.Add(NotasItensLote);
+            }
+            // Lots are marked for saving only after all of them were accepted, so a refused lot
+            // leaves none of the others pending on the context.
+            for (int i = 0; i < lotes.Count; i++)
+            {
+                if (lotes[i].Cod == 0) _db.TAB_NotasItensLote.Add(registros[i]);
+                else
+                {
+                    MV_ItensLote lote = lotes[i];
+                    TAB_NotasItensLote NotasItensLote = registros[i];
                     // Only the flagged property is marked modified, so SaveChanges writes just
                     // that column and leaves the other quantity untouched.
                     if (importacao)
@@ -65,8 +87,19 @@
                         _db.Entry(NotasItensLote).Property(x => x.Quantidade).IsModified = true;
                     }
                 }
+            }
+        }
+
+        // Saves all the lots of the item or none of them.
+        public void Gravar(int codNotasItens, List<MV_ItensLote> lotes, bool importacao = false)
+        {
+            bool temInsercao = lotes.Exists(x => x.Cod == 0);
+            try
+            {
+                if (temInsercao) TabelasEmUso.Reservar(ref _db, new List<string> { "TAB_NotasItensLote" });
+                Preparar(codNotasItens, lotes, importacao);
                 // There is no persistence flag here, so this commits everything pending on a
-                // shared context, not only this lot.
+                // shared context, not only these lots.
                 _db.SaveChanges();
             }
             catch (RegraDeNegocioException ex)
@@ -75,9 +108,8 @@
             }
             finally
             {
-                // The check repeats the insert condition, so the release happens only when
-                // Reservar was called.
-                if (lote.Cod == 0) TabelasEmUso.Liberar(ref _db);
+                // The same flag guards Reservar, so the release happens only when it was called.
+                if (temInsercao) TabelasEmUso.Liberar(ref _db);
             }
         }
     }
